Serializing analyser channels can leave the settings area half written. A channel with too many electrode IDs fails midway, after earlier records are already stored. A list with more channels than the area holds is written past the area's end. The list should be checked first and rejected with a clear message.

Today Serialize creates the helper and goes straight into the write loop. Each channel's electrode IDs are copied into a fresh `new long[128]`. When a channel carries more than 128 IDs, the copy throws IndexOutOfRangeException. By then every earlier channel has already gone through SafeWrite, so the stored list is a mix of new and old records. The loop also never compares `analyserChannels.Count` with the record capacity of the area that `Descriptor4` describes. Extra channels land at `Descriptor4.Offset + i * Marshal.SizeOf(typeof(AnalyserChannel4))` beyond `LengthOfArea`. Deserialize, by contrast, computes that capacity and stops there.

I want Serialize to check the whole list up front and throw before the first write. I compute the capacity exactly as Deserialize does (`LengthOfArea / ObjectSize`), so the two directions agree on how many records fit. I could check each channel inside the loop instead, but that only changes which exception is thrown. It would still leave a half-written area. I keep 128 as a literal so it matches the array size right below it in the same method. Both checks throw ArgumentException naming the `analyserChannels` parameter, because the bad input is the list itself. The comment that says more than 128 IDs raise IndexOutOfRangeException becomes false and needs rewording.

Example: `LengthOfArea` is 1000 and the record size is 100, so the capacity is 10. A list of 12 channels today writes 12 records, two of them beyond the area. With the check it throws, and nothing is written. In a second example, the fourth channel (index 3) carries 130 IDs. Today records 0 to 2 are written before IndexOutOfRangeException at the 129th ID. With the check it is an ArgumentException, and the area is untouched.

Valid lists behave exactly as before, and the padding up to `MAX_CHANNELS` stays as it is. A list of exactly 128 IDs, or exactly capacity channels, must still pass, because both comparisons are strict `>`. Tests should cover both boundaries. They should also confirm that the stream is unchanged after each rejection. The exception type changes for an oversized channel, which callers catching IndexOutOfRangeException would notice. That is probably nobody.

@@ -103,6 +103,17 @@
         {
             serializationHelper = new SerializationHelper<AnalyserChannel4>(stream);
 
+            // Everything is checked before the first write, so a list that does not fit leaves
+            // the settings area as it was.
+            UInt32 numTotChannels = Descriptor4.LengthOfArea / (uint)serializationHelper.ObjectSize;
+            if (analyserChannels.Count > numTotChannels)
+                throw new ArgumentException("Too many analyser channels for the settings area: " + analyserChannels.Count + " > " + numTotChannels, "analyserChannels");
+            foreach (var channel in analyserChannels)
+            {
+                if (channel.IDs.Count() > 128)
+                    throw new ArgumentException("Analyser channel " + channel.ID + " has more than 128 electrode IDs", "analyserChannels");
+            }
+
             int i = 0;
             for (; i < analyserChannels.Count; i++)
             {
@@ -117,8 +128,8 @@
                 // for type 2.
                 analyserChannel4.ElectrodeIds = new long[128];//il valore massimo è il numero max di elettrodi per speciale
                 int ec = 0;
-                // Copies the IDs in order from slot 0; more than 128 IDs raise
-                // IndexOutOfRangeException.
+                // Copies the IDs in order from slot 0; the check above guarantees they fit in
+                // the 128 slots.
                 foreach (var c in item.IDs.ToArray())
                 {
                     analyserChannel4.ElectrodeIds[ec] = c;
